The entry record carries twelve option entry code and indicator pairs, but only as separate numbered properties. Any code that needs "the code at position n", or wants to go through every option a candidate entered, has to spell out all twelve properties by hand. That is tedious and easy to get subtly wrong, for example by skipping a number. The record should let callers read a pair by its position from 1 to 12. It should also hand back the entered options in position order. The existing numbered properties must keep working exactly as they do now.

The class is a flat holder for one EDI entry record. Every field is an auto-property of type string, and the twelve option entry pairs are spelled out as OptionEntryCode1/OptionEntryIndicator1 through OptionEntryCode12/OptionEntryIndicator12. The summary above the first pair already admits the cost: code that walks them has to name each one, from 1 to 12. Nothing in the class offers a way to reach a pair by number, so every consumer ends up with its own twelve-branch switch or twelve copied lines.

The parsing code I know of shows how fragile that is. It fills codes 1 to 8 and then 10 to 12 one property at a time, and a line for OptionEntryCode9 does not appear among those assignments. Whether that is a real gap in the parser still has to be checked there, and I am not touching it here. But it is exactly the kind of slip that hand-naming invites, and the model can at least stop forcing readers into the same pattern.

I am keeping the numbered properties exactly as they are. Other code assigns them by name, and the record layout is fixed, so turning them into a collection would break every existing assignment. One alternative the code suggests is backing all twenty-four properties with two arrays and rewriting each property with explicit accessors. That gives real indexed storage, but it rewrites every property line for a benefit callers would not see. Instead I build the two arrays on demand in two private helpers, one for codes and one for indicators, each listing the twelve properties in order. The listing of the twelve names then lives in exactly one place per kind, inside the class that owns them.

On top of those helpers sit three public members. GetOptionEntryCode(number) and GetOptionEntryIndicator(number) take a position counted from 1, matching the suffixes in the property names, because a zero-based index here would only cause off-by-one mistakes against the names. GetOptionEntries() returns the pairs whose code is not null or empty, in position order, as KeyValuePair<string, string> of code and indicator, inside an IList. A public constant OptionEntryCount of 12 gives loops a bound, so they do not need a literal.

Reading is all I add. A positional setter would need a twelve-case switch for codes and another for indicators. That roughly doubles the size of the change, and for now the parser can keep writing the named properties. The comment above the pairs now says that writing still goes through the numbered properties, so nobody expects a setter that does not exist.

For positions out of range I throw ArgumentOutOfRangeException, naming the parameter, passing the actual value and a message that gives the valid range. That happens for anything below 1 or above OptionEntryCount. Returning null for position 13 would look just like an unset property and hide a caller's bug. This check covers the position argument only. It does not validate any field, and I reword the header comment so that its claim about no parsing or validation stays accurate. The header also gains a note that the pairs can be read by position. The new members need System and System.Collections.Generic, so both using directives go in above the namespace.

Edge cases sit mostly in the enumeration. The parser trims every field it reads, so a blank code arrives as an empty string, while a code the parser never assigns stays null. Testing with string.IsNullOrEmpty treats both as "no option here". Whitespace-only codes cannot survive the Trim, so I do not test for them. An indicator is returned as it is, even when it is null or empty, because only the code decides whether an option was entered. The enumeration drops empty positions, so it does not keep the original position numbers. The doc comment says so, and callers that need positions should loop over 1 to OptionEntryCount with the two getters.

Here is an example. OptionEntryCode1 is "AB1234" with OptionEntryIndicator1 "X", OptionEntryCode2 is "", OptionEntryCode3 is "CD5678" with OptionEntryIndicator3 "Y", and the rest are empty or null. Today a caller wanting these pairs has to test all twelve properties itself. With the new members, GetOptionEntries() returns two entries, ("AB1234", "X") followed by ("CD5678", "Y"). GetOptionEntryCode(3) returns "CD5678" and GetOptionEntryIndicator(1) returns "X". GetOptionEntryCode(2) returns "" and GetOptionEntryCode(9) returns whatever OptionEntryCode9 holds, null if it was never set.

A second example covers the range. GetOptionEntryCode(0) and GetOptionEntryIndicator(13) both throw ArgumentOutOfRangeException with parameter name "number". GetOptionEntryCode(12) returns OptionEntryCode12. Nothing about the existing properties changes: setting OptionEntryCode5 still stores the value and reading it still returns it, and the getters read the same property, so the two views cannot drift apart.

Tests should pin down the 1-based mapping at both ends and in the middle. They should check every position from 1 to 12 against its named property, which would catch a wrong order in either helper array, especially around 9 and 10. They should cover the exception at 0 and at 13, and show that GetOptionEntries skips null and empty codes, keeps position order and pairs each code with the indicator at the same position. A freshly constructed record, with every property null, should give an empty list rather than throwing.

@@ -1,13 +1,22 @@
 /*
  * Holds one entry record read from an EDI file. It covers candidate identity and status, centre
  * and candidate numbers, optional alternative numbers and a documentation group. Twelve numbered
- * pairs of option entry code and indicator follow. Every field is kept as raw text, including the
- * date of birth, so no parsing or validation happens at this level.
+ * pairs of option entry code and indicator follow, and can also be read by their position. Every
+ * field is kept as raw text, including the date of birth, so no field is parsed or validated at
+ * this level.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ELRALIN.Model
 {
     public class EntryEdiSYVIFENDataModel
     {
+        /// <summary>
+        /// Number of option entry code and indicator pairs that a record carries.
+        /// </summary>
+        public const int OptionEntryCount = 12;
+
         public string DataType { get; set; }
 
         public string RecordType { get; set; }
@@ -42,8 +51,10 @@
         public string DocumentationGroup { get; set; }
 
         /// <summary>
-        /// The twelve pairs are separate numbered properties rather than a collection, so code that
-        /// walks them has to name each one, from 1 to 12.
+        /// The twelve pairs are separate numbered properties rather than a collection, so records keep
+        /// their fixed layout. Code that reads them can use GetOptionEntryCode, GetOptionEntryIndicator
+        /// or GetOptionEntries instead of naming each one, from 1 to 12. Writing a pair still goes
+        /// through its numbered property.
         /// </summary>
         public string OptionEntryCode1 { get; set; }
 
@@ -92,5 +103,71 @@
         public string OptionEntryCode12 { get; set; }
 
         public string OptionEntryIndicator12 { get; set; }
+
+        /// <summary>
+        /// Returns the option entry code at the given position, counted from 1 to OptionEntryCount.
+        /// </summary>
+        public string GetOptionEntryCode(int number)
+        {
+            return GetOptionEntryCodes()[ToOptionEntryIndex(number)];
+        }
+
+        /// <summary>
+        /// Returns the option entry indicator at the given position, counted from 1 to OptionEntryCount.
+        /// </summary>
+        public string GetOptionEntryIndicator(int number)
+        {
+            return GetOptionEntryIndicators()[ToOptionEntryIndex(number)];
+        }
+
+        /// <summary>
+        /// Returns the pairs whose code is not empty, in position order, each as code and indicator.
+        /// Empty positions are skipped, so the position of a pair is not kept.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetOptionEntries()
+        {
+            string[] codes = GetOptionEntryCodes();
+            string[] indicators = GetOptionEntryIndicators();
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < OptionEntryCount; i++)
+            {
+                if (!string.IsNullOrEmpty(codes[i]))
+                {
+                    entries.Add(new KeyValuePair<string, string>(codes[i], indicators[i]));
+                }
+            }
+
+            return entries;
+        }
+
+        private static int ToOptionEntryIndex(int number)
+        {
+            if (number < 1 || number > OptionEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Option entry number must be between 1 and " + OptionEntryCount + ".");
+            }
+
+            return number - 1;
+        }
+
+        private string[] GetOptionEntryCodes()
+        {
+            return new[]
+            {
+                OptionEntryCode1, OptionEntryCode2, OptionEntryCode3, OptionEntryCode4,
+                OptionEntryCode5, OptionEntryCode6, OptionEntryCode7, OptionEntryCode8,
+                OptionEntryCode9, OptionEntryCode10, OptionEntryCode11, OptionEntryCode12
+            };
+        }
+
+        private string[] GetOptionEntryIndicators()
+        {
+            return new[]
+            {
+                OptionEntryIndicator1, OptionEntryIndicator2, OptionEntryIndicator3, OptionEntryIndicator4,
+                OptionEntryIndicator5, OptionEntryIndicator6, OptionEntryIndicator7, OptionEntryIndicator8,
+                OptionEntryIndicator9, OptionEntryIndicator10, OptionEntryIndicator11, OptionEntryIndicator12
+            };
+        }
     }
 }
